The offscreen end of a slide is often not offscreen. An object that leaves the view at an angle can stop with part of it still showing, and one whose bounds are not centred on its position ends up in the wrong spot. If no way out is found along its own left or right, it slides to the camera itself. The offscreen spot should be the nearest place where the whole object has just cleared a side of the view. When its own axes lead out at no more than a very shallow angle, it should slide across the view along the camera's left or right.

Build promises a spot just past a side of the camera's view, so the question is whether the point it computes really has that property. It casts a ray from the bounds centre along each candidate direction, takes the distance to the plane, adds half of the largest bound size, and stores the resulting point relative to the camera position. That holds in the simplest case and fails in three others, all of which come from how this one point is derived.

The first failure is the angle. Half the size is added along the ray, but the ray need not meet the plane squarely: the first pass accepts any direction whose dot with the outward normal is above 0.45, and the second pass accepts less. A unit of travel along the ray only gains that dot's worth of distance from the plane, so the padding shrinks exactly when the slide is oblique.

Numbers make this plain. Take a cube of size 2, a centre 4 units inside the plane, a direction along x, and an outward normal of roughly (0.5, 0, 0.866). The raycast distance is 8, the padding is 1, and the magnitude is 9. After 9 units the centre is only 0.5 past the plane, while the cube reaches about 1.37 back along the normal. Nearly 0.87 units of it remain inside that side.

The second failure is which point gets stored. The ray starts at the bounds centre, so the stored point is where the centre should be. The other end of the slide is the object's place relative to the target, and the behavior most probably applies both offsets to the object's position. If that reading of the behavior is right, which still has to be checked, any gap between position and centre displaces the offscreen spot by that gap.

Say the object sits at x = 4, its bounds centre at x = 2 with extents of 1, and the nearest side is a vertical plane at x = 6. Today the magnitude is 4 plus 1, the point lands at x = 7, and the object's position goes there. Its centre is then at 5 and its box runs from 4 to 6, so the whole object stays in view. If I move the position itself by 5 instead, it reaches 9, the box runs from 6 to 8, and it has just cleared the side.

The third failure is the empty result. With an orthographic camera and an object seen edge-on, its right axis is parallel to all four sides, every raycast misses, and both passes find nothing. The offset then stays zero, which means the camera position, so the object slides into the lens. A warning is logged, but the slide plays anyway.

One calculation cures the first two. For each side I take the signed distance of the bounds centre from the plane and add the half-length that the box covers along the plane's normal. That is the depth of the deepest point of the box. Dividing it by the dot with the outward normal gives the travel that brings that last point onto the plane. In the oblique example the depth is about 5.37 and the travel about 10.73, at which point the cube is fully out.

I considered keeping the raycast and only dividing the padding by the dot. That mends the angle, but it still pads by the largest size even when the object is tall and narrow and leaves sideways, which overshoots. The projected half-length is exact for a world-aligned box and costs three multiplications, and with the signed distance to hand the ray has no job left. Scaling its direction by 1000 never affected the distance anyway, because a Ray normalises its direction.

A consequence worth stating is that some slides get shorter. A panel 1 wide and 4 tall leaving squarely is padded by 2 today and by 0.5 afterwards. The choice of side can also shift, since the shortest move is now judged by full clearance and not by the centre's distance plus a constant. Both follow from wanting the nearest place where the object has just cleared the view. For a cube meeting a side squarely, with the centre 4 away and a size of 2, the answer is 5 before and after.

The 0.45 preference on the first pass stays as it is, because it picks sides the object really faces, and its warning text stays too. The later pass needs a lower limit of its own, though. Dividing by a dot close to zero sends the object an enormous distance, and rounding can turn an exactly parallel axis into such a dot. I settle on 0.1, which caps the travel at ten times the depth. It also rejects negative dots, so a direction heading into the view from outside no longer counts as a way out, as a raycast hit could in the unfiltered pass.

When the object's own axes yield nothing above that limit, a third pass tries the camera's right and left. In an orthographic view those meet the left and right sides squarely, and with an ordinary perspective lens they meet them at a generous angle. I prefer this to the object's up axis, which can be just as badly aligned and would turn a sideways slide into a vertical one. The loop already restarts by resetting its index, so one more flag extends that scheme and keeps it from running forever.

Objects already outside need some thought. If the depth is zero or less, the whole box is past that side, and I skip it so the search goes on to the others, much as an outward ray finds no hit from there now. If only the centre is past the side while part of the box still shows, the depth is positive and the object takes the short way out through that side, which a raycast from the centre refuses today.

If even the third pass finds nothing, which probably takes a degenerate projection, the starting value of the offset decides the outcome. I make it the object's own position relative to the camera instead of zero, so the object stays where it is and does not fly at the viewer. The existing warning still reports the case. Without bounds, the centre falls back to the object's position with zero extents, so it is treated as a point, as it is now.

A test should compute the final box and check that all of it is outside at least one side plane, for a square exit, an oblique one, and an object whose position is away from its bounds centre. Another should place an edge-on object before an orthographic camera and expect a sideways exit. It is also worth checking a narrow perspective lens, where the sides are nearly parallel to the view and the 0.1 limit hands over to the camera's axes. The comments that describe ray hits and a zero fallback have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Sets up a SlideBehavior that moves an object between its place relative to the target and a spot
  * just past a side of the camera's view. Build picks the object camera, falling back to the main
- * camera. It then casts rays from the object's bounds centre along the object's right and left
- * axes at the left, right, bottom and top frustum planes, and keeps the nearest hit. That point,
- * taken relative to the camera position, becomes the start offset for In and the end offset for
- * Out. Build must run before Play, which hands the done callback to the behavior.
+ * camera. It then works out how far the object must move along its own right or left axis for its
+ * whole bounds to pass the left, right, bottom or top frustum plane, and keeps the shortest move.
+ * When neither axis leads out of the view, the camera's right and left axes are used instead. The
+ * object's position after that move, taken relative to the camera position, becomes the start
+ * offset for In and the end offset for Out. Build must run before Play, which hands the done
+ * callback to the behavior.
  */
 namespace Targets.Chapters.Transitions.Procedural {
     using System;
@@ -26,6 +28,12 @@
             Far = 5
         }
 
+        /// <summary>
+        /// Smallest dot between a slide direction and a side's outward normal that still counts as
+        /// leading out through that side. Below it the slide would run almost along the side.
+        /// </summary>
+        private const float MinimumFacing = 0.1f;
+
         private SlideBehavior slideBehavior;
 
         public bool Build(GameObject transitionGameObject, GameObject behaviorGameObject, GameObject targetGameObject, Direction direction) {
@@ -42,17 +50,14 @@
             }
 
             
-            Vector3 planeCenter = Vector3.zero;
+            // Without bounds the object counts as a single point at its own position.
+            Vector3 boundsCenter = transitionGameObject.transform.position;
+            Vector3 boundsExtents = Vector3.zero;
             Bounds? bounds = null;
             TransitionUtility.GetRenderingBounds(behaviorGameObject, targetGameObject, out bounds, Space.World);
-            float maxBoundSize = 0.0f;
             if (bounds != null) {
-                // Half of the largest extent is later added to each hit distance, so the whole
-                // object clears the plane.
-                maxBoundSize = Mathf.Max(((Bounds)bounds).size.x, ((Bounds)bounds).size.y, ((Bounds)bounds).size.z);
-                // Offset from the object's position to the bounds centre; it stays zero without
-                // bounds, so rays then start at the object's position.
-                planeCenter = ((Bounds)bounds).center - transitionGameObject.transform.position;
+                boundsCenter = ((Bounds)bounds).center;
+                boundsExtents = ((Bounds)bounds).extents;
             }
                 
             
@@ -61,50 +66,54 @@
             Plane[] cameraPlanes = GeometryUtility.CalculateFrustumPlanes(objectCamera);
             Vector3[] directionToCheck = new Vector3[2] { transitionGameObject.transform.right, -transitionGameObject.transform.right };
             Plane? wallHit = null;
-            Vector3 slideDirection = directionToCheck[0];
             float closestMagnitude = float.PositiveInfinity;
-            Vector3 pointAtPlane = Vector3.zero;
-            // The origin is the bounds centre in world space, since planeCenter was taken relative
-            // to the object's position.
-            Ray ray = new Ray(transitionGameObject.transform.position + planeCenter, slideDirection);
+            // Until a side is found, the offscreen spot is the object's own place.
+            Vector3 pointAtPlane = transitionGameObject.transform.position - objectCamera.transform.position;
+            bool alongCameraAxes = false;
             bool firstPass = true;
             for (int i = 0, l = 4; i < l; ++i) {
                 Plane cameraPlane = cameraPlanes[i];
+                // Distance from the plane to the point of the bounds deepest inside it; at zero or
+                // less the whole object is already past this side.
+                float depth = cameraPlane.GetDistanceToPoint(boundsCenter) + GetProjectedExtent(boundsExtents, cameraPlane.normal);
                 foreach (Vector3 candidateDirection in directionToCheck) {
-                    ray.direction = candidateDirection;
                     // Frustum plane normals point inward, so -normal points out through that side.
                     // On the first pass a direction counts only if its dot with that vector is
-                    // above 0.45; the second pass tests every side against both directions.
-                    if (Vector3.Dot(ray.direction.normalized, -cameraPlane.normal.normalized) > 0.45f || !firstPass) {
-                        ray.direction *= 1000;
-                        float magnitude;
-                        if (cameraPlane.Raycast(ray, out magnitude)) {
-                            // For example, a hit 4 units away and a largest bound size of 2 give
-                            // 5.
-                            magnitude += maxBoundSize * 0.5f;
+                    // above 0.45; later passes accept anything above MinimumFacing.
+                    float facing = Vector3.Dot(candidateDirection.normalized, -cameraPlane.normal.normalized);
+                    if (facing > 0.45f || !firstPass) {
+                        if (depth > 0.0f && facing > MinimumFacing) {
+                            // Each unit along the direction gains only facing units towards the
+                            // plane. For example, a depth of 5 and a facing of 0.5 give 10.
+                            float magnitude = depth / facing;
                             if (magnitude < closestMagnitude) {
                                 wallHit = cameraPlane;
-                                slideDirection = candidateDirection;
                                 closestMagnitude = magnitude;
-                                // Taken 5 units along the ray in that example, and stored as a
-                                // world-space offset from the camera position, not in camera-local
-                                // space.
-                                pointAtPlane = ray.GetPoint(closestMagnitude) - objectCamera.transform.position;
+                                // Moves the object's position, not its bounds centre, and is stored
+                                // as a world-space offset from the camera position, not in
+                                // camera-local space.
+                                pointAtPlane = transitionGameObject.transform.position + candidateDirection * magnitude - objectCamera.transform.position;
                             }
                         }
                     }
                 }
-                // Setting i to -1 restarts the loop at 0 for one unfiltered pass. firstPass stops
-                // a third pass.
+                // Setting i to -1 restarts the loop at 0. The second pass drops the 0.45 filter, and
+                // the third swaps in the camera's axes; firstPass and alongCameraAxes stop a fourth.
                 if (i == 3 && wallHit == null && firstPass) {
                     Utilities.Log.Warning("Targets.Chapters.Transitions.Procedural.SlideTransition: Build: Could not locate a plane facing the transitionables left or right, check all sides.");
                     firstPass = false;
                     i = -1;
+                } else if (i == 3 && wallHit == null && !alongCameraAxes) {
+                    // An object seen edge-on by an orthographic camera never crosses a side along
+                    // its own axes, but it does along the camera's right and left.
+                    directionToCheck = new Vector3[2] { objectCamera.transform.right, -objectCamera.transform.right };
+                    alongCameraAxes = true;
+                    i = -1;
                 }
 
             }
-            // Without a hit, pointAtPlane stays zero, so the offscreen spot is the camera position
-            // itself.
+            // Without a hit, pointAtPlane keeps its initial value, so the offscreen spot is the
+            // object's own place.
             if (wallHit == null)
                 Utilities.Log.Warning("Targets.Chapters.Transitions.Procedural.SlideTransition: Build: Could not locate any spots on camera to slide to.");
 
@@ -127,5 +136,12 @@
         public bool Play(Action doneCallback) {
             return slideBehavior.Play(doneCallback);
         }
+
+        /// <summary>
+        /// Half the length that a world-aligned box with these extents covers along a unit normal.
+        /// </summary>
+        private static float GetProjectedExtent(Vector3 extents, Vector3 normal) {
+            return Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y + Mathf.Abs(normal.z) * extents.z;
+        }
     }
 }
